Clearing stones with the scoop looks jittery when several are cleared in quick succession. Each cleared stone starts its own scoop wiggle, so wiggles stack, spin the scoop faster and snap it upright part-way through. The wiggle is also measured in degrees per frame, so its swing depends on the frame rate. A stone cleared while it is still fading in runs both fades at once and pops back to full opacity before fading out. The stone should run one fade at a time and fade out from its current alpha. Only one stone should wiggle the scoop at a time, with the same swing at any frame rate.

Today a stone starts its fade-in from OnEnable with StartCoroutine(IEAUp()) and starts its fade-out from OnMouseEnter with StartCoroutine(IEADown()). Nothing records either coroutine, and both write the shared field b and then sR.color. IEAUp raises b by Time.deltaTime each frame until b >= 1. IEADown first sets b = 1 and then lowers it by Time.deltaTime * 0.5f until b <= 0, when it deactivates the object. If the scoop clears a stone during its first second, for example a stone just spawned half a unit above a cleared neighbour, both loops are alive at once. The first thing the fade-out does is jump b to 1, so a half-visible stone flashes fully opaque and then fades for the full two seconds.

The wiggle has a similar problem across stones. RotateMySelf sets Scoop.instance.transform.right back to Vector3.right and starts IERotaScale on the stone being cleared. IERotaScale turns the scoop 5 degrees per frame in one direction until mytime > 0.1f, flips, turns back, and on the second flip resets the rotation. Dragging the scoop over three close stones starts three of these on three different stones. Each frame the scoop then turns by 5 degrees once for every running wiggle. Each new clear snaps the scoop upright in the middle of the others. The first one to finish snaps it upright again while the later ones are still turning. The result is a twitch, not a wiggle.

The per-frame step also makes the swing depend on frame rate. At 60 frames per second mytime first exceeds 0.1 on the seventh frame (about 0.117 s), so each half-swing is 35 degrees. At 30 frames per second it passes 0.1 on the fourth frame (about 0.133 s), so each half-swing is 20 degrees. The comment above the loop describes this as "5 degrees per frame one way for just over 0.1 seconds", which is accurate but shows the dependence plainly.

For the fades I give the stone a Coroutine field, fadeRoutine, and a small StartFade method. StartFade stops whatever fade is still running and starts the new one. OnEnable and OnMouseEnter both go through it. Only one loop ever writes b, so the two fades can no longer fight. Both coroutines clear fadeRoutine when they finish. IEADown does this just before gameObject.SetActive(false), and a new OnDisable also clears it, because Unity stops a disabled object's coroutines and the handle would otherwise point at a dead routine when the pooled stone is reused.

I could have kept the two fades independent and only changed IEADown to wait for IEAUp. That would keep a cleared stone fully visible for up to a second after the scoop has passed it, and the collider is already disabled by then, so the player would see a stone that no longer reacts. Stopping the fade-in and continuing down from the current alpha reads better. IEADown therefore starts from Mathf.Clamp01(b) rather than from 1. A fully shown stone still starts at 1, because IEAUp leaves b at 1 or slightly above it, and it still takes about two seconds. A stone cleared at alpha 0.4 now fades out in about 0.8 seconds at the same half-speed rate, instead of jumping to 1 and taking two. I also write the colour once before the first yield, so the clamped value shows on the very frame the stone is cleared.

Stopping IEAUp early has a side effect that I have to handle. IEAUp waits one frame before it sets sR.sortingOrder from transform.position.y, probably because pooled stones are positioned by the caller after CreatObj has already enabled them. If the fade-in is stopped before that frame, the stone keeps the sorting order from its last placement. I move the formula into UpdateSortingOrder, keep its comment with it, and call it both where IEAUp called it and at the start of IEADown. At y = 8.5 the order is still 340 - 255 = 85, as the comment says.

For the wiggle, the obvious alternative is to run it on the scoop itself, but that would mean assuming what kind of component Scoop is. Instead I keep the coroutine on a stone and track ownership in two static fields, wiggleOwner and wiggleRoutine. RotateMySelf stops the previous owner's routine if there is one, snaps the scoop upright as before, records itself as owner and starts the new routine. When IERotaScale ends it resets the rotation and releases ownership, but only if it is still the owner. The comparison goes through Unity's overloaded ==, so a destroyed owner counts as null and is skipped rather than used.

Under the new code the three-stone drag runs only one wiggle at a time. Each later clear cancels the earlier wiggle, puts the scoop upright and starts a clean full swing, and the last stone's wiggle ends upright with no other routine turning the scoop afterwards.

To make the swing independent of frame rate I scale the turn by elapsed time. wiggleSpeed is 300 degrees per second, which is exactly the old 5 degrees per frame at 60 frames per second, and wiggleHalfTime is 0.1 seconds. Each frame mytime advances by Time.deltaTime but is capped at wiggleHalfTime, and the scoop turns by wiggleSpeed times the capped increment. So every half-swing is exactly 30 degrees, and the two halves cancel before the final reset. Because of the cap, mytime lands exactly on wiggleHalfTime, which is why the test becomes >= instead of >. Any frame time beyond the cap is dropped rather than carried into the reverse half, which matters little for a 0.1 second half-swing. The loopNum counting from 1 to 3 stays as it is, and I rewrite the comment above the loop to describe the time-based swing.

A stone can be deactivated while it still owns the wiggle. A fully shown stone deactivates itself about two seconds after its clear, well after the 0.2 second wiggle, but a stone cleared below alpha 0.1 finishes its fade within the wiggle, and a scene change or a pool recycle could also do it. Unity stops the coroutine with the object, and the scoop would be left tilted with a stale owner. OnDisable therefore checks whether this stone is the owner. If it is, it releases the static fields and resets the scoop's right vector. It checks Scoop.instance != null first, because during scene teardown the scoop may already be gone when stones are disabled.

RotateMySelf stays public with the same signature, so any other caller still gets a wiggle. Calling it now cancels whatever wiggle is in progress, which is the intended change. Everything in OnMouseEnter other than the fade call stays in its current order: the storehouse check, the stored item and spawned stone, the reward roll, the count decrement, the collider disable, the order counter, the sound, the effect and the carnival counter. Spawning with PoolManager.CreatObj("Prefabs/DynamicCPre/Stone") and setting the position afterwards still works, since the fade-in still waits a frame before it reads the position.

The header comment says the stone fades out over about two seconds. I update it to say that the fade-out starts from the current alpha at half speed, and that fades and wiggles no longer overlap. I also rewrite the comment inside IEADown, which claims the fade always runs from alpha 1.

Tests, most likely play-mode tests, should cover the following. Clear a stone at alpha 0.4 and check that its alpha never rises above 0.4 and that it deactivates after roughly 0.8 seconds. Clear a fully shown stone and check the roughly two second fade. Clear two stones 0.05 seconds apart and check that only the second one's wiggle turns the scoop and that the scoop ends with right equal to Vector3.right. Run one wiggle at fixed frame times of 1/30 and 1/60 and check a peak swing of 30 degrees in both cases. Finally, disable a stone in the middle of its wiggle and check that the scoop is upright afterwards.

@@ -4,7 +4,9 @@
  * the scoop is in cleaning mode, so dragging the active scoop across stones removes each one it
  * touches. When the storehouse has room, clearing may store an item, spawn a stone prefab and
  * grant a reward. In every case it then counts the stone down, wiggles the scoop and fades the
- * stone out over about two seconds before deactivating it.
+ * stone out from its current alpha at half speed (about two seconds for a fully shown stone)
+ * before deactivating it. Only one fade runs per stone at a time, and only one stone wiggles the
+ * scoop at a time, so stones cleared in quick succession do not stack their wiggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,19 +44,57 @@
 
     private void OnEnable()
     {
-        StartCoroutine(IEAUp());
+        StartFade(IEAUp());
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so forget the fade handle and, if this
+        // stone was still wiggling the scoop, put the scoop back upright instead of leaving it
+        // tilted.
+        fadeRoutine = null;
+        if (wiggleOwner == this)
+        {
+            wiggleOwner = null;
+            wiggleRoutine = null;
+            if (Scoop.instance != null)
+            {
+                Scoop.instance.transform.right = Vector3.right;
+            }
+        }
     }
 
     private float b;
+    //当前正在运行的淡入或淡出协程
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Runs one fade at a time: any fade still running is stopped first, so the fade-in and the
+    /// fade-out never write the alpha in the same frame.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(fade);
+    }
+
+    private void UpdateSortingOrder()
+    {
+        // Sorting order maps y from -17..17 onto 340..0, so higher stones draw behind lower ones;
+        // y = 8.5 gives 340 - 255 = 85.
+        sR.sortingOrder = 340 - (int)(340 * ((transform.position.y + 17) / 34));
+    }
+
     private IEnumerator IEAUp()
     {
         b = 0;
         sR.color = new Color(1, 1, 1, b);
         PolyCol.enabled = true;
         yield return null;
-        // Sorting order maps y from -17..17 onto 340..0, so higher stones draw behind lower ones;
-        // y = 8.5 gives 340 - 255 = 85.
-        sR.sortingOrder = 340 - (int)(340 * ((transform.position.y + 17) / 34));
+        UpdateSortingOrder();
         while (true)
         {
             yield return null;
@@ -65,6 +105,7 @@
                 break;
             }
         }
+        fadeRoutine = null;
     }
 
     //鼠标弹起后将对应的草皮设置为Scoop的目标
@@ -136,7 +177,7 @@
             RotateMySelf();
             //禁用碰撞器
             PolyCol.enabled = false;
-            StartCoroutine(IEADown());
+            StartFade(IEADown());
             //添加订单铲除计数
             OrderFormPanel.instance.sixTypeNum.disVariaNum++;
             //播放声音
@@ -155,12 +196,17 @@
 
     private IEnumerator IEADown()
     {
-        b = 1;
+        // Fade out from whatever alpha the stone has reached, so a stone cleared while it is still
+        // fading in continues down from there instead of jumping back to fully opaque.
+        b = Mathf.Clamp01(b);
+        sR.color = new Color(1, 1, 1, b);
+        // The fade-in may have been stopped before it set the sorting order for this position.
+        UpdateSortingOrder();
         while (true)
         {
             yield return null;
-            // Fading at half speed makes the fade-out take about two seconds, from alpha 1 down to
-            // 0.
+            // Fading at half speed takes about two seconds from alpha 1 down to 0, and
+            // proportionally less from a lower starting alpha.
             b -= Time.deltaTime * 0.5f;
             sR.color = new Color(1, 1, 1, b);
             if (b <= 0)
@@ -168,27 +214,44 @@
                 break;
             }
         }
+        fadeRoutine = null;
         gameObject.SetActive(false);
     }
 
+    //当前正在摇动Scoop的石头及其协程,同一时间只允许一个摇动
+    private static Stone wiggleOwner;
+    private static Coroutine wiggleRoutine;
+    // 300 degrees per second is the old 5 degrees per frame at 60 frames per second.
+    private const float wiggleSpeed = 300f;
+    private const float wiggleHalfTime = 0.1f;
+
     public void RotateMySelf()
     {
+        // A newer clear cancels any wiggle still running on another stone, so wiggles never
+        // stack on the scoop.
+        if (wiggleOwner != null && wiggleRoutine != null)
+        {
+            wiggleOwner.StopCoroutine(wiggleRoutine);
+        }
         Scoop.instance.transform.right = Vector3.right;
-        StartCoroutine(IERotaScale());
+        wiggleOwner = this;
+        wiggleRoutine = StartCoroutine(IERotaScale());
     }
     private IEnumerator IERotaScale()
     {
         int a = -1;
         float mytime = 0;
-        // loopNum starts at 1 and the loop breaks when it reaches 3. So the scoop turns 5 degrees
-        // per frame one way for just over 0.1 seconds, then the other way for the same time,
-        // before its rotation is reset.
+        // loopNum starts at 1 and the loop breaks when it reaches 3. So the scoop turns one way for
+        // exactly wiggleHalfTime seconds, then the other way for the same time, before its
+        // rotation is reset. The turn is scaled by the frame time, so each half swings
+        // wiggleSpeed * wiggleHalfTime = 30 degrees at any frame rate.
         for (int loopNum = 1; true;)
         {
             yield return null;
-            mytime += Time.deltaTime;
-            Scoop.instance.transform.Rotate(Vector3.forward * a, 5);
-            if (mytime > 0.1f)
+            float lastTime = mytime;
+            mytime = Mathf.Min(mytime + Time.deltaTime, wiggleHalfTime);
+            Scoop.instance.transform.Rotate(Vector3.forward * a, wiggleSpeed * (mytime - lastTime));
+            if (mytime >= wiggleHalfTime)
             {
                 a = -a;
                 mytime = 0;
@@ -200,5 +263,10 @@
             }
         }
         Scoop.instance.transform.right = Vector3.right;
+        if (wiggleOwner == this)
+        {
+            wiggleOwner = null;
+            wiggleRoutine = null;
+        }
     }
 }
